Constructing an HlsDownloader, or calling GetManifest or GetSegments, can hand Java a stale reference. Nothing guarantees that the managed objects passed as arguments survive until the Java call finishes, so a garbage collection at the wrong moment can crash the app or corrupt the call. These arguments must stay valid for the whole call, with results and signatures unchanged.

The members that take Java objects pack them into a JValue array and pass `__args` to JNIEnv. A JValue built from a managed peer stores only the peer's raw JNI handle. In `GetManifest`, `new JValue(uri)` is the last use of `uri`. From there on the JIT may treat the parameter as dead, although `__args` still holds its handle. If a collection runs before the Java method receives its arguments, the peer can be released or its handle replaced, and `CallObjectMethod` then gets a stale reference. `GetSegments` passes `__args` to JNI in the same way, and I take its object arguments, `dataSource` and `manifest`, to be packed in the same way.

The constructor has a wider window. `StartCreateInstance` receives `__args`, `SetHandle` stores the result, and only then does `FinishCreateInstance` use the same `__args` again. `SetHandle` probably allocates managed memory when it registers the peer, so a collection between the two uses is quite possible. Both creation paths follow this sequence, so both need the fix.

The remedy is `GC.KeepAlive` on each object argument, placed after the last JNI call that reads `__args`. It makes the parameter count as used at that point, so the peer stays reachable throughout the call. Copying each argument into a fresh local reference would also work, but it would add references to release on every path. I see no need for a finally block: if the JNI call throws, it has already ended, and on the normal path the later use keeps the argument alive during the call. In `GetSegments` the calls fit directly before `return __rm`, inside the existing try. `allowIndexLoadErrors` is a plain bool and needs nothing. The receiver's own `Handle` is a separate question, because a caller probably holds the downloader across calls, so I limit this work to the objects passed in.

Take a caller that passes a freshly parsed Uri straight to `GetManifest` and keeps no variable for it. Under the present lines, the Uri peer can be collected once its handle is in `__args[1]`, so JNI may receive a handle that no longer refers to that Uri. Under the new lines, `uri` is reachable until `CallObjectMethod` has returned and the result is wrapped, so the handle stays valid. If `uri` is null, `GC.KeepAlive(null)` does nothing, and the call proceeds as it does today. Without a collection at the wrong moment, the result is the same before and after.

The race is hard to reproduce reliably. A useful device test would run a Release build, pass temporaries to the constructor and to `GetManifest`, and force frequent collections from another thread. It should check that each call completes and returns the expected object. `GetSegments` is protected, so it probably has to be exercised through a download. No using directive is needed, because the bare `IntPtr` shows that `System` is already in scope.

@@ -71,6 +71,10 @@
                         __args),
                         JniHandleOwnership.TransferLocalRef);
                     JNIEnv.FinishCreateInstance(Handle, "(Landroid/net/Uri;Lcom/google/android/exoplayer2/offline/DownloaderConstructorHelper;)V", __args);
+                    // __args holds only raw JNI handles, so the managed arguments must stay
+                    // reachable until the Java constructor has returned.
+                    GC.KeepAlive(manifestUri);
+                    GC.KeepAlive(constructorHelper);
                     return;
                 }
 
@@ -80,6 +84,9 @@
                     JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_net_Uri_Lcom_google_android_exoplayer2_offline_DownloaderConstructorHelper_, __args),
                     JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_net_Uri_Lcom_google_android_exoplayer2_offline_DownloaderConstructorHelper_, __args);
+                // As above: both creation steps read the raw handles in __args.
+                GC.KeepAlive(manifestUri);
+                GC.KeepAlive(constructorHelper);
             }
         }
 
@@ -107,6 +114,10 @@
             // The returned Java object is wrapped as a plain Java.Lang.Object; callers must cast
             // it to the real manifest type.
             var __rm = Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_getManifest_Lcom_google_android_exoplayer2_upstream_DataSource_Landroid_net_Uri_, __args), JniHandleOwnership.TransferLocalRef);
+            // __args holds only raw JNI handles. Without these calls the garbage collector could
+            // release the arguments before the Java method receives them.
+            GC.KeepAlive(dataSource);
+            GC.KeepAlive(uri);
             return __rm;
         }
 
@@ -127,6 +138,10 @@
                 __args[3] = new JValue(allowIndexLoadErrors);
                 // Exposes the Java list through JavaList so that callers get an IList of Segment.
                 var __rm = JavaList<Exoplayer2.Offline.SegmentDownloader.Segment>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_getSegments_Lcom_google_android_exoplayer2_upstream_DataSource_Ljava_lang_Object_arrayLjava_lang_Object_Z, __args), JniHandleOwnership.TransferLocalRef);
+                // __args holds only raw JNI handles. Without these calls the garbage collector
+                // could release the arguments before the Java method receives them.
+                GC.KeepAlive(dataSource);
+                GC.KeepAlive(manifest);
                 return __rm;
             }
             finally
